The position text of a grid cell can only give a size as plain numbers, and only when height and width are both present. A control meant to reach the bottom or right edge needs either a count that goes stale when the grid gains a row, or an oversized number that happens to be trimmed. Let either span be written as "*", meaning the rest of the grid from that cell, and let the height be given without the width, which then is 1. Text that is accepted today must keep its meaning, and ToString output must not change.

The position text describes a cell as a row, a column and then a height and a width. The documentation on FromString calls both sizes optional, each with a default of 1. The code is stricter: after reading the items it throws a FormatException unless the count is exactly two or four. A height alone is therefore refused, although the description of the two fields suggests it should work.

The larger gap is that a size can only be a number. Every item goes through Serializers.TryParseInt32, and a failure there is a FormatException. Someone who wants a list to run down to the last row has to count the rows from its own row down and write that count. When the grid later gains a row the text is still valid, but the control stops one row short and nothing points to the mistake.

There is a workaround in the present lines. Clamp trims a span that passes the end of the grid, so an oversized height such as 999 ends up as the remaining rows. It works, but the text does not say what its author means, and a reader cannot tell a deliberate 999 from a typing error. I want the intent to be writable and still rest on the same trimming.

That trimming is also why I do not need new state in the structure. A separate flag per direction would have to be carried by the constructor, by the comparison and by every place that copies the four numbers, and the serializer also writes just Row, Column, RowSpan and ColumnSpan. A reserved span value travels through all of that untouched. The largest ushort, 65535, is the natural choice, because Clamp already reduces it to the rest of the grid. I give it the public name FillSpan so that code building a cell by hand can use the same meaning without a bare number.

In the text the mark is an asterisk. It cannot be confused with a digit or a sign, and it is neither of the separators. I accept it only in the third and fourth items. A row or column of "*" has no sensible meaning, so there it goes to the number parser as before, which probably rejects it as it would any other non-number. I trim the item before comparing, since I have not checked whether the splitting helper strips blanks around an item, and "0, 1, *, 2" should not depend on that.

Reading one item becomes a small function, ParseItem, which takes the text and whether the item is a span. It returns FillSpan for the mark and otherwise does what the loop does now, including the same exception type when the number cannot be read. The loop then hands the result to the existing chain that assigns row, column and spans, so the order of the fields is not disturbed.

Take "1,0,*,2" as the first example. Under the present lines the third item is "*", which should fail to parse as an integer, so the caller gets a FormatException. Under the new lines the result is Row 1, Column 0, RowSpan 65535 and ColumnSpan 2. Clamping that to 5 rows and 4 columns gives a RowSpan of 5 minus 1, which is 4, while the width stays 2 because 0 plus 2 does not exceed 4. With 8 rows the same text gives a RowSpan of 7, and that is the whole point.

The second example is "2,3,4". Today the count is three, which is neither two nor four, so it throws. With the new condition any count from two to four passes, and the width keeps its default, giving spans 4 and 1. I keep an explicit upper bound in the condition, so that the rule can be read in one place. The two forms combine as one would hope: "2,3,*" is one column wide and runs to the bottom.

Numbers outside the ushort range need a thought, because the casts at the end truncate them. FillSpan is exactly 65535, so it survives its cast unchanged. A typed 65536 still becomes 0 and so still describes an empty cell. That is not pleasant, but it is how existing text is read, and turning it into an error or into a fill would change the result for text that is accepted now. I leave it alone and keep the comment that says so.

A typed 65535 deserves the same look, since it now carries a name. It is stored as the same value as before, and clamping gives the same number as before, so nothing changes for a cell already written that way. The only grid where a real span could equal the reserved value has 65535 rows or columns with the cell at 0, and there the remaining size is 65535 too, so both readings agree.

For Clamp I move the span arithmetic into one function, ClampSpan, used for rows and for columns. The two directions repeat the same pair of checks today, and the meaning of a filling span should be stated once and not depend on a comparison that happens to catch it. A zero span still becomes 1 first, an overlong one is still cut to the size minus the start, and a grid size of 0 still leaves 0, because the start has been moved to 0 by then. No numeric input gets a different answer.

ToString is the place where I hesitate. Writing "*" back would look nicer to someone editing a property, but it would alter the text produced for cells that hold 65535 today, and saved text might then be read by something that only knows numbers. So the output stays numeric: the first example, before clamping, is written as "1,0,65535,2". FromString reads that as the same cell, so the round trip holds, and I note this next to the existing remark about reading the result back.

One thing to check outside this structure is that every consumer clamps before it uses a span. The grid layout calls Clamp with the row and column counts, and it also computes an end column as a start plus ColumnSpan. Probably that happens on a cell that is already clamped, but it should be confirmed, because an unclamped 65535 would point far past the last column. The risk is not new, as the number can be typed today, yet the mark makes it more likely to occur. Clamping also replaces the fill with a concrete count, so a layout that recalculates should start from the control's own cell and not from an earlier clamped copy.

Tests should pin the parsing first: "0,0,*,*" gives FillSpan twice, "2,3,4" gives spans 4 and 1, "2,3" and "2,3,4,5" give what they give today, and "*,0" as well as a single number are refused with a FormatException. The space separated form "1 0 * 2" should match the comma form. For Clamp, a filling height from row 1 should yield 4 in a grid of 5 rows and 7 in a grid of 8, and a grid of size 0 should yield 0. Last, the text of a filling cell should contain 65535 and read back as an equal cell.

@@ -9,6 +9,17 @@
         public ushort Column;
         public ushort RowSpan;
         public ushort ColumnSpan;
+
+        /// <summary>
+        /// Span value meaning "from this cell to the far edge of the grid". Clamp turns it into
+        /// the real number of rows or columns once the grid size is known.
+        /// </summary>
+        public const ushort FillSpan = ushort.MaxValue;
+
+        /// <summary>
+        /// How FillSpan is written in the position text read by FromString.
+        /// </summary>
+        private const string FillMark = "*";
 
         public CellLocation(ushort r, ushort c, ushort rs, ushort cs) {
             Row = r;
@@ -37,13 +48,20 @@
         /// 
         /// Specification:
         /// 
-        ///   [x],[y][,[height],[width]];[type];[id];
+        ///   [x],[y][,[height][,[width]]];[type];[id];
         ///   
         ///     where
         ///       [x] ::=  Zero based row position.  
         ///       [y] ::=  Zero based column position.
-        ///       [height] ::=  Optional number or rows occupied.  Default = 1.
-        ///       [width] ::=  Optional number of columns occupied.  Default = 1.
+        ///       [height] ::=  Optional number of rows occupied, or *.  Default = 1.
+        ///       [width] ::=  Optional number of columns occupied, or *.  Default = 1.
+        /// 
+        ///       A * stands for all rows or columns from the cell to the edge of
+        ///       the grid, and is stored as FillSpan.  Examples:
+        /// 
+        ///         1,0,*      from row 1 to the last row, one column wide
+        ///         1,0,*,2    the same, two columns wide
+        ///         0,0,*,*    the whole grid
         /// 
         ///       optional space delimits on either fields can also be used.
         ///       
@@ -74,10 +92,8 @@
                     }
                 }
 
-                int j;
-                if (!Serializers.TryParseInt32(item, 0, item.Length, out j)) {
-                    throw new FormatException();
-                }
+                // The third and fourth items are spans; only these may be the fill mark.
+                int j = ParseItem(item, n >= 2);
 
                 if (n == 0) {
                     r = j;
@@ -93,17 +109,33 @@
                 n++;
             }
 
-            // Exactly two or four numbers are accepted, e.g. "2,3" gives spans 1,1 and "2,3,4,5"
-            // gives spans 4,5.
-            if (n != 2 && n != 4) { throw new FormatException(); }
+            // Two to four items are accepted. A span that is left out stays 1: "2,3" gives spans
+            // 1,1, "2,3,4" gives spans 4,1 and "2,3,4,5" gives spans 4,5.
+            if (n < 2 || n > 4) { throw new FormatException(); }
 
             if (r < 0 || c < 0) { throw new FormatException(); }
             // Negative spans become zero, producing an empty location rather than an error.
             if (rs < 0) { rs = 0; }
             if (cs < 0) { cs = 0; }
 
-            // Values above 65535 are truncated by the ushort casts.
+            // Values above 65535 are truncated by the ushort casts. FillSpan is exactly 65535 and
+            // passes through unchanged.
             return new CellLocation((ushort)r, (ushort)c, (ushort)rs, (ushort)cs);
+        }
+
+        /// <summary>
+        /// Reads one item of the position text. A span may be the fill mark, which gives
+        /// FillSpan; everything else has to be a number.
+        /// </summary>
+        private static int ParseItem(string item, bool isSpan) {
+            // Blanks around the mark are allowed, as in "0, 1, *, 2".
+            if (isSpan && item.Trim() == FillMark) { return FillSpan; }
+
+            int value;
+            if (!Serializers.TryParseInt32(item, 0, item.Length, out value)) {
+                throw new FormatException();
+            }
+            return value;
         }
 
         ///<summary>
@@ -115,7 +147,8 @@
         /// </summary>
         public override string ToString() {
             // Spans of 1,1 are written in the short two-number form, so FromString reads the
-            // result back the same.
+            // result back the same. A filling span is written as its number, 65535, and not as
+            // the mark, so the text stays all numbers; FromString reads that number as FillSpan.
             if (RowSpan == 0 || ColumnSpan == 0) { return null; }
             if (RowSpan == 1 && ColumnSpan == 1) { return string.Format("{0},{1}", Row, Column); }
             return string.Format("{0},{1},{2},{3}", Row, Column, RowSpan, ColumnSpan);
@@ -133,11 +166,21 @@
                 Column = columns == 0 ? (ushort) 0 : (ushort) (columns - 1);
             }
 
-            if(RowSpan == 0) { RowSpan = 1; }
-            if (Row + RowSpan > rows) { RowSpan = (ushort)(rows - Row); }
+            RowSpan = ClampSpan(Row, RowSpan, rows);
+            ColumnSpan = ClampSpan(Column, ColumnSpan, columns);
+        }
 
-            if (ColumnSpan == 0) { ColumnSpan = 1; }
-            if (Column + ColumnSpan > columns) { ColumnSpan = (ushort)(columns - Column); }
+        /// <summary>
+        /// Fits one span into a grid direction of the given size. The start must already lie
+        /// inside the grid, or be 0 when the size is 0. Example: size 5, start 1 and FillSpan
+        /// give 4.
+        /// </summary>
+        private static ushort ClampSpan(ushort start, ushort span, ushort size) {
+            if (span == 0) { span = 1; }
+
+            // A filling span takes all that is left; so does one that passes the edge.
+            if (span == FillSpan || start + span > size) { return (ushort)(size - start); }
+            return span;
         }
     }
 }
